The password change tests only ever judge a single attempt. Nothing checks that an accepted password becomes the one the user must supply next time, that the replaced password stops working, or that an attempt refused for want of a portal login leaves the service able to accept the same change later. The wrong old password is also tested only with a value that looks nothing like the real one, so a sloppy comparison would pass. Please cover these situations, including what is sent to the engine and what is stored, and keep every existing check.

The tests describe a password change as one isolated event. An accepted change returns CHANGE_PASSWORD_OK, goes out as one SetSettingsRequest with the new password under OneXPortalPassword and SipUserPassword, and ends up in clientConfig.Password. A rejected one sends nothing and leaves "1234" stored. Each statement is useful, but none says what the service does with the next call, and a user who changes a password twice in one session depends on exactly that.

The gap matters because the old password has to be compared with something. If the service compared against a value it copied at construction, the present accepted case would still pass: "1234" matches, "Secret9" goes out, and the configuration holds "Secret9". The user would then be told that the new password is wrong, while the replaced one would still be accepted. Only a second attempt on the same service can tell the two behaviours apart.

So I want one test that makes three attempts in a row. "1234" to "Secret9" is accepted. "1234" to "Hidden7" must then give CHANGE_PASSWORD_ERROR_USER_NOT_VALID, with still one request sent and "Secret9" stored. "Secret9" to "Hidden7" must be accepted, giving two requests in total, the first carrying "Secret9" and the second "Hidden7", and "Hidden7" in the configuration. A service holding a stale copy fails at the second attempt, because it returns CHANGE_PASSWORD_OK there.

I choose "Hidden7" because it has the same length and shape as "Secret9", which is already known to be accepted: seven characters, a capital, lower-case letters and a digit at the end. That keeps the length policy out of the picture. The existing cases say that two characters are too few and thirty-two too many, but they do not give the exact limits, so I do not want to assert a boundary that I would be guessing.

The second sequence concerns the portal login. Without it the change is answered with GeneralError, and the open question is whether that refusal leaves anything behind. The test tries "1234" to "Secret9" before any login status, expects GeneralError and no request, then raises a status with code 0 and repeats the identical call. Now it expects CHANGE_PASSWORD_OK, a single request carrying "Secret9", and "Secret9" stored. A service that remembered the failure, or queued the refused request and sent it later, would be caught. I leave non-zero status codes alone, since what they should mean for a password change still has to be checked.

The wrong old password needs a sharper case as well. Today it is "9999", which shares nothing with "1234". A comparison that looked only at the beginning of the value would refuse "9999" correctly and yet let "12345" through. Adding "12345" with the same expected CHANGE_PASSWORD_ERROR_USER_NOT_VALID closes that hole. It belongs in the existing theory, because it is one more single rejected attempt and gets the same checks as the others there. The summary lists the cases in order, so it has to mention the new one in its place, and the case without a portal login has to stay last, because the comments refer to it by that position.

The sequences could instead be squeezed into the theory with extra parameters, but it expects one outcome per row and a password that stays "1234". Feeding it several steps would hide which attempt failed. Two separate facts read better, and each creates its own service and configuration, so neither depends on the other or on the order in which they run.

With more requests to inspect, the pair of lookups by setting name would be repeated for each one. I would rather have one private helper that takes a request and the expected password and checks both settings. It keeps Single on each name, so a missing or duplicated setting still fails. The first test can use it too, with its own Single over the sent requests unchanged, so the comment about exactly one settings request stays true and no check gets weaker.

One thing to confirm when running this is the test support. The scripted engine probably answers every settings request in the same way and Sent probably keeps everything in order, since the present assertions filter it by type. If it answered only the first request, the third attempt of the sequence would show that, and the script would need attention, not the expectation. The opening comment should also mention the two sequences, as it is where a reader learns what these tests cover.

@@ -5,7 +5,9 @@
  * Raising a portal login status with code 0 marks the portal as connected before the change, and
  * the theory leaves that step out only for its last case. An accepted change sends one
  * SetSettingsRequest that carries the new password in two settings. A rejected change sends none
- * and leaves the old password in place.
+ * and leaves the old password in place. Two tests make several attempts on one service: the
+ * first follows an accepted change with further ones, the second repeats a refused change after
+ * the portal login has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,18 @@
             Assert.Equal(ChangePasswordCode.CHANGE_PASSWORD_OK, adapter.ChangePassword("1234", "Secret9"));
 
             // Single also proves that the change went out as exactly one settings request.
-            Parameter[] data = support.Sent.OfType<SetSettingsRequest>().Single().data;
-            Assert.Equal("Secret9", data.Single(p => p.name == "OneXPortalPassword").value.stringValue);
-            Assert.Equal("Secret9", data.Single(p => p.name == "SipUserPassword").value.stringValue);
+            AssertCarriesPassword(support.Sent.OfType<SetSettingsRequest>().Single(), "Secret9");
             Assert.Equal("Secret9", clientConfig.Password);
         }
 
         /// <summary>
-        /// The cases in order are a wrong old password, a new password equal to the old one, a
-        /// two-character password under the minimum, a 32-character one over the maximum, and no
-        /// portal login at all.
+        /// The cases in order are a wrong old password, the right one with a digit too many, a new
+        /// password equal to the old one, a two-character password under the minimum, a
+        /// 32-character one over the maximum, and no portal login at all.
         /// </summary>
         [Theory]
         [InlineData(true, "9999", "Secret9", ChangePasswordCode.CHANGE_PASSWORD_ERROR_USER_NOT_VALID)]
+        [InlineData(true, "12345", "Secret9", ChangePasswordCode.CHANGE_PASSWORD_ERROR_USER_NOT_VALID)]
         [InlineData(true, "1234", "1234", ChangePasswordCode.CHANGE_PASSWORD_MATCHING_POLICY_FAILED)]
         [InlineData(true, "1234", "12", ChangePasswordCode.CHANGE_PASSWORD_POLICY_MIN_LENGTH_NEW_PASSWORD)]
         [InlineData(true, "1234", "12345678901234567890123456789012", ChangePasswordCode.CHANGE_PASSWORD_POLICY_MAX_LENGTH_NEW_PASSWORD)]
@@ -72,6 +73,44 @@
             Assert.Equal("1234", clientConfig.Password);
         }
 
+        [Fact]
+        public void AcceptedPasswordIsTheOldPasswordOfTheNextChange()
+        {
+            ServiceTestSupport support = new ServiceTestSupport();
+            ClientConfig clientConfig = new ClientConfig { Password = "1234" };
+            AdapterService adapter = Adapter(support, clientConfig);
+            support.Raise(new OneXPortalLoginStatusEvent { statusCode = 0 });
+
+            Assert.Equal(ChangePasswordCode.CHANGE_PASSWORD_OK, adapter.ChangePassword("1234", "Secret9"));
+            // The replaced password no longer counts, and trying it changes nothing.
+            Assert.Equal(ChangePasswordCode.CHANGE_PASSWORD_ERROR_USER_NOT_VALID, adapter.ChangePassword("1234", "Hidden7"));
+            Assert.Single(support.Sent.OfType<SetSettingsRequest>());
+            Assert.Equal("Secret9", clientConfig.Password);
+
+            Assert.Equal(ChangePasswordCode.CHANGE_PASSWORD_OK, adapter.ChangePassword("Secret9", "Hidden7"));
+            SetSettingsRequest[] requests = support.Sent.OfType<SetSettingsRequest>().ToArray();
+            Assert.Equal(2, requests.Length);
+            AssertCarriesPassword(requests[0], "Secret9");
+            AssertCarriesPassword(requests[1], "Hidden7");
+            Assert.Equal("Hidden7", clientConfig.Password);
+        }
+
+        [Fact]
+        public void RefusedPasswordChangeSucceedsAfterThePortalLogin()
+        {
+            ServiceTestSupport support = new ServiceTestSupport();
+            ClientConfig clientConfig = new ClientConfig { Password = "1234" };
+            AdapterService adapter = Adapter(support, clientConfig);
+
+            Assert.Equal(ChangePasswordCode.GeneralError, adapter.ChangePassword("1234", "Secret9"));
+            Assert.Empty(support.Sent.OfType<SetSettingsRequest>());
+
+            support.Raise(new OneXPortalLoginStatusEvent { statusCode = 0 });
+            Assert.Equal(ChangePasswordCode.CHANGE_PASSWORD_OK, adapter.ChangePassword("1234", "Secret9"));
+            AssertCarriesPassword(support.Sent.OfType<SetSettingsRequest>().Single(), "Secret9");
+            Assert.Equal("Secret9", clientConfig.Password);
+        }
+
         private static AdapterService Adapter(ServiceTestSupport support, IClientConfig clientConfig)
         {
             ServiceTestSupport.Container(support.ScriptedEngine);
@@ -83,5 +122,11 @@
             });
             return new AdapterService(Fake.Of<ILoginService>(), config, Fake.Of<ILogger>());
         }
+
+        private static void AssertCarriesPassword(SetSettingsRequest request, string password)
+        {
+            Assert.Equal(password, request.data.Single(p => p.name == "OneXPortalPassword").value.stringValue);
+            Assert.Equal(password, request.data.Single(p => p.name == "SipUserPassword").value.stringValue);
+        }
     }
 }
